Achievements earned early in a session can be lost on Epic. An unlock requested before the Auth login has succeeded is silently dropped. One requested after that, but before a product user id exists, goes ahead without a real user to unlock it for. Unlocks requested during this window should be remembered and sent in request order, each only once, as soon as the product user id is known, for existing and newly created users alike. Shutting the shop down should discard whatever is still waiting. Unlocks requested after login should behave as today.

UnlockShopAchievement has a single guard today: while isAuthLoginSucssed is false it returns. Nothing records the request, nothing is logged and the method is void, so the calling code has no way to learn that the achievement went nowhere. If the game only reports an unlock at the moment it is earned, which is probably how most callers behave, that achievement stays locked for the player.

The guard is also looser than it looks. The comment on isAuthLoginSucssed says that the flag becomes true right after the Connect login starts, before a product user id exists. So there is a second window in which the guard lets the request through although no real id has arrived. The method then carries on with whatever localProductUserId holds at that point, which is probably the empty placeholder, and the service can hardly accept that.

The second window has a further cost on the CreateUser path. The comment there says that this callback doesn't build unlockAchievementsOptions and leaves that to the first use in UnlockShopAchievement. If the first use happens too early, the options are probably built around the placeholder id, and the CreateUser success branch does nothing to refresh them. Holding requests back until the id is there means that first use can only come after localProductUserId has been assigned.

What I need is a signal that means "the product user id is usable", separate from the Auth flag, plus somewhere to keep requests until then. I add a private isProductUserReady flag and a pendingAchievements list. I leave isAuthLoginSucssed alone rather than moving the point where it turns true: it is protected, so a derived class may read it, and its present timing is documented. The guard now requires both flags, so anything that was held back by the Auth flag is still not sent early.

There are two places where the id becomes known: the success branch of the Connect login callback and the success branch of CreateUser. Both call SendPendingAchievements as their last step. In the Connect callback that comes after the stat options have been assigned, and in CreateUser after the new id is stored and logged. Handling only the first would leave out brand new users, who are the ones most likely to earn something in their first minutes. I considered polling from the regular update instead, but the callbacks already mark the exact moment, so a check on every frame would gain nothing.

SendPendingAchievements sets the flag, copies the list, clears it and then passes each entry to UnlockShopAchievement. The copy matters because that method can add to the list when its guard holds, and modifying a list during foreach throws. Going through the public method keeps one sending path, with the same options and result handling as a direct call. The cached options are reused from one entry to the next, which relies on the SDK reading them before UnlockAchievements returns. I believe it does, but it is worth checking with two waiting achievements.

Take an achievement whose ToString gives "FirstSteps", requested twice before the Auth login finishes. Under the present lines isAuthLoginSucssed is false, both calls return and nothing is ever sent. Under the new lines the first call adds it to pendingAchievements, the second finds it with Contains and leaves the list at one entry, and the product user id's arrival triggers exactly one send. If the request comes when isAuthLoginSucssed is true but the id is still missing, the present guard lets it through at once, while the new one sees isProductUserReady as false and keeps it.

The Contains check is there because game code may well repeat an unlock on every frame while its condition holds, and a slow login would otherwise fill the list with copies. If login never succeeds, the entries simply stay in memory, at most one per distinct achievement. One visible difference follows: in that situation an attempt with no real user no longer reaches the service, so any failure it would have reported no longer appears either.

DisableShop needs attention too. It releases the platform, after which the earlier id shouldn't count as ready, so it resets isProductUserReady and empties the list. I discard the entries because a later InitShop might log in a different account, and one player's unlocks should not land on another's. An unlock requested after shutdown now waits instead of passing the guard on the strength of an old Auth flag.

A test should pin down that two different achievements requested before login are sent once each and in order after a Connect success, that the same holds after a CreateUser success, that a request made once the id is known goes out immediately, and that nothing requested before DisableShop is sent after a new login. The EpicAccountId property, which the SDK facade reads to get the account id as text, is not affected by any of this.

@@ -8,6 +8,7 @@
  * are read from command-line arguments of the form key=value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using _01_TelsaRen.Scripts.SDK;
 using Epic.OnlineServices;
@@ -84,11 +85,21 @@
         private const float c_PlatformTickInterval = 0.1f;
         private float m_PlatformTickTimer = 0;
         /// <summary>
-        /// Static flag written by the login callbacks; UnlockShopAchievement does nothing while it
+        /// Static flag written by the login callbacks; UnlockShopAchievement sends nothing while it
         /// is false. It becomes true right after the Connect login starts, before a product user id
-        /// exists.
+        /// exists; isProductUserReady tells when that id has arrived.
         /// </summary>
         protected static bool isAuthLoginSucssed = false;
+        /// <summary>
+        /// True from the moment the Connect login or CreateUser delivers a product user id until
+        /// DisableShop.
+        /// </summary>
+        private bool isProductUserReady = false;
+        /// <summary>
+        /// Achievements requested before the product user id was known, in request order and
+        /// without duplicates.
+        /// </summary>
+        private readonly List<Achievement> pendingAchievements = new List<Achievement>();
         private string language = "";
         protected bool m_bInitialized = false;
         public bool Initialized => m_bInitialized;
@@ -264,6 +275,8 @@
                             TargetUserId = localProductUserId,
                             Stats = new[] { ingestData }
                         };
+                        // Comes last, because the waiting unlocks use the options built above.
+                        SendPendingAchievements();
                     }
                     else if (data.ResultCode == Result.InvalidUser)
                     {
@@ -287,7 +300,7 @@
         /// <summary>
         /// Callback for the continuance-token CreateUser call. It stores the new product user id
         /// but doesn't build unlockAchievementsOptions, so UnlockShopAchievement builds them on
-        /// first use.
+        /// first use. Unlocks that were waiting for the id are sent from here.
         /// </summary>
         void CreateUser(ref Epic.OnlineServices.Connect.CreateUserCallbackInfo fixData)
         {
@@ -296,6 +309,7 @@
                 localProductUserId = fixData.LocalUserId;
 
                 Debug.LogError("New CreateUser localProductUserId: "+localProductUserId);
+                SendPendingAchievements();
             }
             else
             {
@@ -324,7 +338,8 @@
         }
         /// <summary>
         /// Releases the platform before shutting the SDK down. Setting the field to null stops
-        /// UpdateShop from ticking afterwards.
+        /// UpdateShop from ticking afterwards. Unlocks still waiting for a product user id are
+        /// discarded.
         /// </summary>
         public void DisableShop()
         {
@@ -333,6 +348,10 @@
                 s_PlatformInterface.Release();
                 s_PlatformInterface = null;
                 PlatformInterface.Shutdown();
+
+                // A later InitShop may log in another account, which must not receive these.
+                isProductUserReady = false;
+                pendingAchievements.Clear();
             }
         }
 
@@ -399,12 +418,35 @@
         }
 
         /// <summary>
-        /// Sends a single achievement per call, and only after an Auth login has succeeded.
+        /// Marks the product user id as usable and sends every unlock that was waiting for it, in
+        /// the order of the requests.
+        /// </summary>
+        private void SendPendingAchievements()
+        {
+            isProductUserReady = true;
+
+            // Works on a copy, because UnlockShopAchievement may put an entry back on the list.
+            Achievement[] achievements = pendingAchievements.ToArray();
+            pendingAchievements.Clear();
+            foreach (Achievement achievement in achievements)
+            {
+                UnlockShopAchievement(achievement);
+            }
+        }
+
+        /// <summary>
+        /// Sends a single achievement per call once the product user id is known. Before that, the
+        /// achievement is kept, only once however often it is requested, and sent when the id
+        /// arrives.
         /// </summary>
         public void UnlockShopAchievement(Achievement ID)
         {
-            if (!isAuthLoginSucssed)
-            {
+            if (!isAuthLoginSucssed || !isProductUserReady)
+            {
+                if (!pendingAchievements.Contains(ID))
+                {
+                    pendingAchievements.Add(ID);
+                }
                 return;
             }
 
